Sending a view by email only works when EmailsToSend holds a JSON array of strings. A value entered the way people write recipients, with addresses separated by semicolons, commas or line breaks, is not understood, so every client has to turn typed text into JSON before it can send a report.

EmailsToSend should also accept such a plain list of bare addresses. Surrounding spaces and empty entries should be ignored, and an address repeated in the typed list, even in different letter case, should count once. JSON arrays and the empty default must keep working exactly as they do now.

The handler reads EmailsToSend as a string with "[]" as the default, and later hands it to SendReport through emailsJson.ToObject<List<string>>(). That call is the only interpretation the value ever gets, so the request has to carry JSON. This is reasonable for the user, delegate and attachment ids, which a client picks from its own data. Email addresses are different, because they are the one recipient value that a person is likely to type or paste by hand.

Take the value "one@x; two@x". Under the present lines it goes straight to ToObject, and since it is not JSON it cannot come out as two addresses. ToObject is defined elsewhere, so whether it throws or returns null still has to be checked, but neither outcome sends the report to the intended people. With the new lines the same value becomes a list of two entries, "one@x" and "two@x", and that list is what SendReport receives.

The main design question is how to tell the two forms apart without disturbing existing clients. I treat a value as typed only when it contains an "@" and its first non-blank character is not "[". Everything else still goes to ToObject<List<string>>() untouched. So "[]" stays on the JSON path, as does an array full of addresses, and so does an empty string or any other text with no "@" in it. A null value also takes the old path, because the check tests for null before it looks at the content, so whatever ToObject makes of null today is what it keeps making of it.

I considered trying the JSON parse first and falling back to splitting when it fails. That depends on how ToObject reports failure, which these lines do not settle, and it would turn a damaged JSON array into a set of odd fragments passed on as addresses. Looking at the leading bracket avoids both: a broken array such as "[one@x" still meets the same parser and fails in the same way. A separate request value for typed text would also work, but then one set of recipients would have two sources and a rule for combining them, which is more than the need justifies.

For separators I take the semicolon, the comma and both line-break characters, which cover typed lines and pasted columns. Each piece is trimmed and blank pieces are skipped, so a trailing semicolon does no harm. Repeats are dropped without regard to case: "one@x, ONE@X,, two@x" yields "one@x" and "two@x", in the order and spelling first seen. A JSON array is not filtered this way, since a client that sends one today should see its list passed on unchanged.

The typed form is meant for bare addresses only. A display name containing a comma would be cut in two, and supporting that means a real address parser, which I leave out. I also do not judge whether a piece is a valid address. In "one@x; two" the second entry is passed on as "two", just as a JSON array holding that string would pass it on now. Silently discarding it would hide a typing mistake from the sender.

The parsing belongs in a small private static method, so the SendReport call stays readable and only its emailsToSend argument changes. The handler is registered as a single instance under "SendView", and a static method that keeps everything in locals adds no state to that instance. The local emailsJson no longer has a truthful name, so it becomes emailsValue. The opening comment and the one above the call both describe how request values are parsed, and each needs to mention the second form. The split options and the case-insensitive comparer also require the System namespace.

Tests should pin down the boundary first: "[]" and a JSON array, including one with leading spaces and one with duplicates, must give the same list as before. Then a typed value for each separator, a single address without any separator, a trailing separator, and a repeat that differs only in case. The single address matters because it is the most common typed input and never reaches a separator at all.

@@ -1,12 +1,14 @@
 /*
  * Sends a view as a PDF or Excel report by email on behalf of the current principal, with
  * DelegateID as the creator. Recipients, attachments and report options come from request values,
- * and each JSON array defaults to an empty list. All of them go to ReportsModal.SendReport in one
- * call. The response echoes the view id with an empty view name.
+ * and each JSON array defaults to an empty list. EmailsToSend may also be a plain typed list of
+ * addresses. All of them go to ReportsModal.SendReport in one call. The response echoes the view id
+ * with an empty view name.
  */
 using static SelraNia.Server.Data.Dashboard.WebModal;
 using SelraNia.Server.HttpHandlers;
  using SelraNia.Shared.Web.Common.Helpers;
+using System;
 using System.Collections.Generic;
 using System.Web;
 using SelraNia.Shared.Web.Common.Entities;
@@ -28,7 +30,8 @@
 			// through to EXCEL.
 			var fileFormat = context.GetValue("Format", "PDF") == "PDF" ? ExportFormat.PDF : ExportFormat.EXCEL;
 			var userIdsJson = context.GetValue("UserIdsToSend", "[]");
-			var emailsJson = context.GetValue("EmailsToSend", "[]");
+			// Either a JSON array of strings or a typed list of addresses; see ParseEmails.
+			var emailsValue = context.GetValue("EmailsToSend", "[]");
 			var reportDelegatesIdsJson = context.GetValue("ReportDelegatesIDs", "[]");
 			var attachIdsJson = context.GetValue("AttachIDs", "[]");
 			var sendTasksToRecipients = context.GetValue("SendReportToTaskRecipients", false);
@@ -53,9 +56,9 @@
 
 
 			// FilterItemsIDs is forwarded as the raw string, while the user, delegate and
-			// attachment ids are parsed from JSON into lists.
+			// attachment ids are parsed from JSON into lists. The emails may be JSON or typed text.
 			ReportsModal.SendReport(userId: principal.PrincipalID, creatorId: delegateId, entityId: viewId, 
-				userIdsToSend: userIdsJson.ToObject<List<long>>(), emailsToSend: emailsJson.ToObject<List<string>>(), 
+				userIdsToSend: userIdsJson.ToObject<List<long>>(), emailsToSend: ParseEmails(emailsValue), 
                 reportDelegatesIDs: reportDelegatesIdsJson.ToObject<List<long>>(), sendReportToTaskRecipients: sendTasksToRecipients, 
 				format: fileFormat, sendReportToTaskRecipientsType: recipientsType, addDelegateAsCC: sendBlind, 
 				subject: emailSubject, precedentText: precedentText, FilterItemsIDs: filterItemIdsStr, 
@@ -69,5 +72,38 @@
 			context.Write(response);
 		}
 
+		/// <summary>
+		/// Reads the EmailsToSend value, which is either a JSON array of strings or bare addresses
+		/// separated by semicolons, commas or line breaks.
+		/// </summary>
+		private static List<string> ParseEmails(string emailsValue)
+		{
+			// Only text that holds an address and does not open a JSON array counts as typed.
+			var isTypedList = emailsValue != null && emailsValue.Contains("@")
+				&& !emailsValue.TrimStart().StartsWith("[", StringComparison.Ordinal);
+
+			if (!isTypedList)
+			{
+				return emailsValue.ToObject<List<string>>();
+			}
+
+			var emails = new List<string>();
+			var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			var separators = new[] { ';', ',', '\r', '\n' };
+
+			foreach (var part in emailsValue.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+			{
+				var email = part.Trim();
+
+				// The first spelling of a repeated address is the one that is kept.
+				if (email.Length > 0 && seen.Add(email))
+				{
+					emails.Add(email);
+				}
+			}
+
+			return emails;
+		}
+
 	}
 }
